When a practice run flags more than five lines, the result keeps the first five in script order and drops the rest without a word. A bad passage near the end of a script can go missing while tiny slips at the start are listed, and nobody is told. A listed line also gives no clue which of its words went wrong. List the lines with the most flagged words, still shown in script order, and let the result say how many flagged lines were left out and where in each listed line's text the trouble lies. Runs with five or fewer flagged lines should list the same lines as today.

The weakness sits in the way the flagged lines are gathered. The query keeps every line that overlaps a flagged span, then takes `MaximumLines` of them and stops. Since the lines come in script order, "the first five" really means "the five nearest the top", which has nothing to do with how badly each one went. For somebody practising a long script that is the wrong five as soon as there are more than five to choose from.

The second loss is information. By the time `PracticeResult` is built, the flagged spans have been reduced to a yes or no per line. The result carries a kind and the lines, so whoever shows it cannot tell that the list was cut, nor which words in a line caused it to be listed. A line runs from one line break to the next, or to the end of its paragraph, so it can be a whole paragraph of prose, and "Check these lines" is thin advice for that much text.

A concrete case shows the first problem. Take seven lines of ten words each, covering 0 to 10, 10 to 20 and so on up to 60 to 70. The first six each have one flagged word, and the seventh has a span from 60 to 68. Today the query yields lines one to five. The seventh line, with eight flagged words, never appears, and neither does any sign that two lines are missing.

With the new selection I count flagged words per line, giving one for each of the first six and eight for the seventh. Ordering by that count puts the seventh first, followed by lines one to four, because the sort is stable and equal counts keep their script order. Those five are then put back in script order, so the reader sees lines one, two, three, four and seven, and `OmittedLines` is 2.

I choose the number of flagged words as the measure and not the share of the line. A share would push a one-word line with one slip to the top at a full hundred percent, ahead of a long line where the reader lost an entire clause. The raw count favours long lines somewhat, but it follows the amount of text that went wrong, which is what the next practice should go to. Restoring script order at the end matters because people walk through a script from top to bottom, and the present list already behaves that way.

The count has to be per word, not the sum of span lengths. If two spans overlap, adding lengths would count the shared words twice, and a span that runs over a line's edge would bring in words from its neighbour. So I ask for each word of the line whether any span covers it, using the same half-open reading as the overlap test: `span.From` is inside, `span.To` is not. The cost is words times spans for the flagged lines only, which is nothing for a script read aloud.

That check takes a word's index to be the line's `From` plus its place in `Words`. It holds if the script numbers its words without gaps, which is probably so given that a line is described by a plain `From` and `To`, but it deserves a check against the code that builds the segments. I walk over `Words` and not over the range, so a line made by hand with fewer words than its range suggests cannot cause an out-of-range access.

For the second problem, returning the flagged words as strings would be the cheap answer, but it is not enough. Words repeat, and a view that wants to emphasise the right one would have to search the text and would often hit the wrong occurrence. What a view needs is a start and a length in `Text`. The only place that knows where a word lands in the text is the loop that appends the segments, so the positions have to be recorded there and travel with the line as `WordStarts`.

There is one trap in that. The stored text is trimmed, while the positions are taken from the builder before trimming. If a line starts with blanks, every position is too large by the number of blanks removed. Flushing therefore measures the leading part that trimming drops and shifts all starts by it. Trailing blanks need no care, since no word starts there. The new list also has to be cleared together with `words`, otherwise the second line of a paragraph would inherit the first one's positions.

As an example, take a paragraph whose text is two blanks followed by "Well, the cat saw the dog." with its words numbered 0 to 5, and a flagged span from 4 to 6. Today the result holds the line and nothing more. With the change the starts are 0, 6, 10, 14, 18 and 22, words 4 and 5 are flagged, and the line gets one mark starting at 18 with length 7, which is exactly the closing "the dog". A text search for "the" would have stopped at 6.

Neighbouring flagged words become one mark, not one each. The blank or comma between two flagged words then falls inside the stretch, so an underline or highlight runs through without holes. A flagged word followed by a clean one closes the mark at the end of that word, so trailing punctuation stays outside it.

I want existing users of these types to compile and behave as before, so both positional records keep their parameters and the new members are init-only properties with neutral defaults. The practice sheet reads the title and loops over the lines, and both keep their meaning. I also return the very `PracticeLine` instances that came in and keep the marks in a parallel list on the result, because copying a line to attach marks would break anyone who compares a listed line with its source. The title text does not change.

Some odd inputs need a defined answer. A line without known word positions gets an empty list of marks but is still counted and listed, so `Marks` always has one entry per listed line. A span with equal ends strictly inside a line passes the present overlap test, and I keep that test, so such a line stays flagged with a count of zero and comes last when lines compete. Spans that overlap no line at all still lead to a plain finish with an empty list.

Tests should pin the seven-line case with its order and the omitted count of two, a tie among more than five lines resolving to the earliest, and exactly five flagged lines giving the same five with nothing omitted. For the marks I want the leading-blank example, two separate flagged words in one line giving two marks, overlapping spans counted once, and a second line after a line break whose positions start afresh. Showing the omitted count and the marks on screen is a separate step for the sheet, and until then the user already gains the better choice of lines.

@@ -5,7 +5,17 @@
 namespace RALVALIA.Core.Practice;
 
 /// <summary>One script line offered for practice: its text, its word range, and its words.</summary>
-public sealed record PracticeLine(string Text, int From, int To, IReadOnlyList<string> Words);
+public sealed record PracticeLine(string Text, int From, int To, IReadOnlyList<string> Words)
+{
+    /// <summary>
+    /// Where each entry of <see cref="Words"/> starts in <see cref="Text"/>, in the same order;
+    /// empty when the positions are not known.
+    /// </summary>
+    public IReadOnlyList<int> WordStarts { get; init; } = Array.Empty<int>();
+}
+
+/// <summary>A stretch of a line's text to look at again, as a start and a length in characters.</summary>
+public sealed record PracticeMark(int Start, int Length);
 
 /// <summary>The outcome of a practice run, and the lines to check again.</summary>
 public sealed record PracticeResult(PracticeResultKind Kind, IReadOnlyList<PracticeLine> Lines)
@@ -19,12 +29,20 @@
         PracticeResultKind.CheckLines => "Check these lines",
         _ => "Practice finished.",
     };
+
+    /// <summary>How many flagged lines were left out of <see cref="Lines"/> because the list was full.</summary>
+    public int OmittedLines { get; init; }
+
+    /// <summary>
+    /// The flagged stretches of each entry of <see cref="Lines"/>, in the same order; empty when no line is listed.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<PracticeMark>> Marks { get; init; } = Array.Empty<IReadOnlyList<PracticeMark>>();
 }
 
 /// <summary>The rules of a practice run: when it may start, how the room and microphone are judged, and what it reports.</summary>
 public static class PracticeRunRules
 {
-    /// <summary>The most lines a practice result lists.</summary>
+    /// <summary>The most lines a practice result lists; flagged lines beyond that are only counted.</summary>
     public const int MaximumLines = 5;
 
     /// <summary>How long the room is listened to before its noise floor is judged, in seconds.</summary>
@@ -40,7 +58,8 @@
 
     /// <summary>
     /// The result of a run: nothing measured is a plain finish; a run with no flagged spans is ready once it reached the end;
-    /// otherwise the lines that overlap a flagged span are listed, up to <see cref="MaximumLines"/>.
+    /// otherwise the lines that overlap a flagged span are listed in script order, up to <see cref="MaximumLines"/>.
+    /// When more lines are flagged, those with the most flagged words are listed and the others are counted as omitted.
     /// </summary>
     public static PracticeResult Result(PracticeSummaryEvent? summary, IReadOnlyList<PracticeLine> lines, int spanEnd)
     {
@@ -58,13 +77,28 @@
         }
 
         // Ranges are half-open, so a span that only touches a line at its end does not flag it.
-        // Lines keep script order and stop at five.
         var flagged = lines
             .Where(line => summary.Spans.Any(span => span.From < line.To && line.From < span.To))
+            .Select((line, order) => (Line: line, Order: order, Flags: FlaggedWords(summary, line)))
+            .ToArray();
+        if (flagged.Length == 0)
+        {
+            // Flagged spans overlapping no line still give a plain finish.
+            return new PracticeResult(PracticeResultKind.Finished, Array.Empty<PracticeLine>());
+        }
+
+        // The lines with the most flagged words win a place. The sort is stable, so of equal
+        // lines the earlier ones win; the chosen lines then go back to script order.
+        var listed = flagged
+            .OrderByDescending(entry => entry.Flags.Count(flag => flag))
             .Take(MaximumLines)
+            .OrderBy(entry => entry.Order)
             .ToArray();
-        // Flagged spans overlapping no listed line still give a plain finish.
-        return new PracticeResult(flagged.Length == 0 ? PracticeResultKind.Finished : PracticeResultKind.CheckLines, flagged);
+        return new PracticeResult(PracticeResultKind.CheckLines, listed.Select(entry => entry.Line).ToArray())
+        {
+            OmittedLines = flagged.Length - listed.Length,
+            Marks = listed.Select(entry => MarksOf(entry.Line, entry.Flags)).ToArray(),
+        };
     }
 
     /// <summary>Splits the paragraphs into lines at each line break; a line without words is skipped.</summary>
@@ -75,6 +109,7 @@
         {
             var text = new StringBuilder();
             var words = new List<string>();
+            var starts = new List<int>();
             var first = -1;
             var last = -1;
 
@@ -82,12 +117,19 @@
             {
                 if (first >= 0)
                 {
+                    var full = text.ToString();
+                    // Trimming drops the leading blanks, so every word moves left by that much.
+                    var lead = full.Length - full.TrimStart().Length;
                     // The To value is exclusive, one past the last word index.
-                    result.Add(new PracticeLine(text.ToString().Trim(), first, last + 1, words.ToArray()));
+                    result.Add(new PracticeLine(full.Trim(), first, last + 1, words.ToArray())
+                    {
+                        WordStarts = starts.Select(start => start - lead).ToArray(),
+                    });
                 }
 
                 text.Clear();
                 words.Clear();
+                starts.Clear();
                 first = -1;
                 last = -1;
             }
@@ -112,6 +154,8 @@
 
                     last = segment.Word;
                     words.Add(segment.Text);
+                    // The word was just appended, so it starts its own length before the end.
+                    starts.Add(text.Length - segment.Text.Length);
                 }
             }
 
@@ -120,6 +164,56 @@
         }
 
         return result;
+    }
+
+    /// <summary>Tells for each word of the line whether it lies inside a flagged span.</summary>
+    private static bool[] FlaggedWords(PracticeSummaryEvent summary, PracticeLine line)
+    {
+        var flags = new bool[line.Words.Count];
+        for (var offset = 0; offset < flags.Length; offset++)
+        {
+            // A word's index is the line's first index plus its place in the line. A word
+            // covered by several spans is still one flagged word.
+            var index = line.From + offset;
+            flags[offset] = summary.Spans.Any(span => span.From <= index && index < span.To);
+        }
+
+        return flags;
+    }
+
+    /// <summary>
+    /// The stretches of the line's text that hold flagged words. Neighbouring flagged words share one stretch,
+    /// which includes the spacing and punctuation between them.
+    /// </summary>
+    private static IReadOnlyList<PracticeMark> MarksOf(PracticeLine line, bool[] flags)
+    {
+        var marks = new List<PracticeMark>();
+        if (line.WordStarts.Count != flags.Length)
+        {
+            // Without a position for every word there is nothing to point at.
+            return marks;
+        }
+
+        var offset = 0;
+        while (offset < flags.Length)
+        {
+            if (!flags[offset])
+            {
+                offset++;
+                continue;
+            }
+
+            var start = line.WordStarts[offset];
+            while (offset + 1 < flags.Length && flags[offset + 1])
+            {
+                offset++;
+            }
+
+            marks.Add(new PracticeMark(start, line.WordStarts[offset] + line.Words[offset].Length - start));
+            offset++;
+        }
+
+        return marks;
     }
 
     /// <summary>Judges the room once it has been listened to long enough and a noise floor is known.</summary>
